Wheel criteria belong to an axle criteria, and rows can be read or deleted for a whole axle in one call. There is no matching way to carry a complete set over to another axle. A caller who wants a second axle with the same limits must read every row and insert each one again, value by value. We want one call that copies all wheel criteria from one axle criteria to another within the caller's transaction, keeps every stored value including database nulls, and returns the new row identifiers. Rows already under the target must stay, and existing calls must behave as before.

The class already treats the axle criteria identifier as a grouping key. SelectByAxleCriteriaId returns a reader over every row under one axle, and the comment on DeleteAllByAxleCriteriaId talks of clearing a set before a new one is inserted in the same transaction. What is missing is the step between those two: taking the set of one axle and placing it under another. Anyone who needs that today has to drive the reader, pull out each field and insert the rows one at a time. The business class I know of calls Insert with one row's values and keeps the returned identifier, so a copy through it would go the same way.

The work is mechanical, but easy to get wrong. The positions run from 0 to 20, so twenty values travel with each row once the identifier is left aside, and most of them are limits of the same numeric kind. Two swapped limits still compile and still save. This class owns the field positions and talks to the procedures, so it is the right place to do the copying once.

I want a static method, CopyAllToAxleCriteriaId, that takes a source identifier, a target identifier, the connection and the transaction, in the shape the other methods use. It reads through SelectByAxleCriteriaId, changes only the axle criteria identifier in each row, and sends each row to the insert procedure. It returns an int array with the new identifiers in the order the rows are read, since a caller that has just created rows will probably want to load or list them. A bare count can still be had from the array's length.

The obvious alternative is to call the public Insert for each row with typed casts. I decide against it because a column that holds a database null has no typed form to pass along: casting DBNull to string or double throws, and turning it into an empty string or a zero changes the data. Passing the raw object from the reader into the SqlParameter keeps a null as DBNull and a number as the number that was read. The copy then does not have to know the type of any field except the one it replaces.

For that I need the parameter names by position. A private array, ParameterNames, lists them in the order of the constants, starting with @WheelCriteriaId at 0 and ending with @MinTOOTRight at 20. The identifier keeps its slot so that one index serves the array, the row and the constants alike. The loop starts at Name, which is 1, so the old identifier is never sent and the database assigns a new one. A dedicated stored procedure would save round trips, but it would need a schema change deployed alongside the code, and for what is probably a handful of wheels per axle that is not worth it.

The reader has to be finished before the first insert. It holds the connection while it is open, and a second command on that connection would normally be refused. So I buffer the rows in a list of object arrays, let a using block dispose the reader, and only then start writing. This needs System.Collections.Generic. It also rests on the connection staying open once the reader is closed, which fits with the caller opening it, but how DatabaseUtility creates the reader still has to be checked.

Take a source axle 5 with two rows, identifiers 11 and 12, and a target axle 9 with none. At present SelectByAxleCriteriaId(5, ...) gives a reader over the two rows and nothing more happens until the caller inserts them itself. With the new method, CopyAllToAxleCriteriaId(5, 9, ...) reads both rows, puts 9 where each held 5, and runs the insert twice. If the database hands out 13 and 14, the result is an array of 13 and 14. If the comment of row 12 is null, its parameter carries DBNull and the copy is null as well.

A few edges follow from this. A source without rows gives an empty array and no insert runs. Rows already under the target are left alone, so the result is added to them; a caller who wants a replacement can run DeleteAllByAxleCriteriaId for the target first in the same transaction. If source and target are equal, the set is doubled once and the loop still ends, because the rows are all read before any is written. I don't forbid that, but the summary should say it.

Failure halfway is the caller's concern, as it is for the rest of the class. With a transaction, a failed second insert throws and the caller rolls back the first. With a null transaction, which the existing callers of the select and delete methods pass, the rows inserted before the failure stay. I state this in the method summary, because a copy issues several writes where the other methods issue one.

The main risk is column order. The summary above the constants already says that code indexing by them depends on the procedures keeping that order, and now this class itself does so. I name the new method there so that whoever changes the table finds it. The header's account of which methods write, and the remark on clearing a set first, need the same small update. Whether the select procedure really returns its columns in this order should be confirmed against the database.

A test should use a real database and give every limit of a source row a different value, so that any shifted field shows up. It should compare each copied column with the source, expect the target identifier in the axle column, and check that the returned identifiers match the new rows. Further cases should cover a null comment, an empty source, a target that already has rows, and a rollback that leaves the target as it was.

@@ -2,11 +2,13 @@
  * Wraps one table's stored procedures behind static methods that send typed values as named SQL
  * parameters. Each method takes an open connection and a transaction from the caller and passes
  * both straight to DatabaseUtility, so several calls can share one transaction that the caller
- * commits or rolls back. Writes go through Insert, Update and the two deletes. Reads hand back a
- * live SqlDataReader. The integer constants give each field a fixed position, numbered in the
+ * commits or rolls back. Writes go through Insert, Update, the two deletes and
+ * CopyAllToAxleCriteriaId, which inserts the rows it has read. The selects hand back a live
+ * SqlDataReader. The integer constants give each field a fixed position, numbered in the
  * order the parameters are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds
@@ -16,7 +18,7 @@
         /// <summary>
         /// Positions run 0 to 20 in step with the parameter order below, with the row identifier
         /// first; any code that indexes fields by these constants depends on that order staying in
-        /// line with the procedures.
+        /// line with the procedures. CopyAllToAxleCriteriaId reads its rows this way.
         /// </summary>
         public const int WheelCriteriaId = 0;
         public const int Name = 1;
@@ -39,6 +41,34 @@
         public const int MaxTOOTRight = 18;
         public const int MinTOOTLeft = 19;
         public const int MinTOOTRight = 20;
+        /// <summary>
+        /// Parameter names at the positions given by the constants above, so that a row read by
+        /// position can be sent back under the right names.
+        /// </summary>
+        private static readonly string[] ParameterNames = new string[]
+        {
+            "@WheelCriteriaId",
+            "@Name",
+            "@Comment",
+            "@AxleCriteriaId",
+            "@RightWheel",
+            "@MaxToe",
+            "@MinToe",
+            "@MaxMaxTurnRight",
+            "@MaxMaxTurnLeft",
+            "@MinMaxTurnRight",
+            "@MinMaxTurnLeft",
+            "@MaxCamber",
+            "@MinCamber",
+            "@MaxKPI",
+            "@MinKPI",
+            "@MaxCaster",
+            "@MinCaster",
+            "@MaxTOOTLeft",
+            "@MaxTOOTRight",
+            "@MinTOOTLeft",
+            "@MinTOOTRight"
+        };
         /// <summary>
         /// A private constructor stops instances from being made, since every member is static.
         /// </summary>
@@ -67,7 +97,7 @@
         }
         /// <summary>
         /// Clears every row tied to one axle criteria identifier in one call, for instance before a
-        /// new set is inserted in the same transaction.
+        /// new set is inserted, or copied from another axle criteria, in the same transaction.
         /// </summary>
         public static void DeleteAllByAxleCriteriaId(int axleCriteriaId, SqlConnection connection, SqlTransaction transaction)
         {
@@ -97,5 +127,39 @@
         {
             return CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteReader(connection, transaction, "spgen_WheelsCriteriaSelectByAxleCriteriaId", new SqlParameter[] { new SqlParameter("@AxleCriteriaId", axleCriteriaId) });
         }
+        /// <summary>
+        /// Inserts a copy of every row of the source axle criteria under the target and returns the
+        /// new identifiers in the order the rows were read. Database nulls are copied as nulls. Rows
+        /// already under the target stay, so equal identifiers double the set. Without a transaction,
+        /// rows inserted before a failure remain.
+        /// </summary>
+        public static int[] CopyAllToAxleCriteriaId(int sourceAxleCriteriaId, int targetAxleCriteriaId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // The reader must be closed before the inserts can use the same connection.
+            List<object[]> rows = new List<object[]>();
+            using (SqlDataReader reader = SelectByAxleCriteriaId(sourceAxleCriteriaId, connection, transaction))
+            {
+                while (reader.Read())
+                {
+                    object[] values = new object[ParameterNames.Length];
+                    reader.GetValues(values);
+                    rows.Add(values);
+                }
+            }
+            int[] newIds = new int[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object[] row = rows[i];
+                row[AxleCriteriaId] = targetAxleCriteriaId;
+                // The old row identifier at position 0 is not sent.
+                SqlParameter[] parameters = new SqlParameter[ParameterNames.Length - 1];
+                for (int field = Name; field < ParameterNames.Length; field++)
+                {
+                    parameters[field - 1] = new SqlParameter(ParameterNames[field], row[field]);
+                }
+                newIds[i] = Convert.ToInt32(CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_WheelsCriteriaInsert", parameters));
+            }
+            return newIds;
+        }
     }
 }
